Shoot lights are parented to the weapon's launch zone while they are lit. If that weapon, or the character carrying it, is destroyed within those 0.1 seconds, Unity destroys the light along with it, and the pool keeps a dead entry. From then on, the per-frame light update throws every frame and stops processing the lights after that slot. Once the round-robin reaches the dead slot, every shot throws before any bullet is fired, so nobody can shoot again. The pool should survive this: a lost light should be quietly replaced, and shooting should go on working.

The manager keeps nine muzzle lights in `shootLightList`. A parallel list, `shootLightCounterList`, holds each light's remaining lit time. `ShowShootLight` picks the slot at `actualShootLighttIndex` and sets its counter to .1. It moves and rotates the light to the weapon's launch zone, parents the light to that zone, activates it, and then advances the index with wrap-around. `Update` walks all slots each frame and activates a light only while its counter is positive. Once the counter is at or below zero, `Update` sets the light's parent to null, and on every pass it then lowers the counter by `Time.deltaTime`.

The parenting is the weak point. It is there so the flash follows the barrel during its tenth of a second. A child, though, shares its parent's fate. If the launch zone is destroyed while the light hangs under it, the light is destroyed too. That happens when the weapon goes, or when the pedestrian holding the instantiated weapons container goes, as probably happens when a character dies mid-burst. Nothing in the manager notices this. The `List<GameObject>` still holds a reference to the destroyed object, and Unity's overloaded null comparison reports it as null.

Take one case. Slot 3 is lit with a counter of .1 under some pedestrian's weapon, and that pedestrian is destroyed 0.04 seconds later. In the next `Update`, the loop reaches i=3 and evaluates `shootLightList[i].gameObject`, which throws a MissingReferenceException. The loop is aborted, so slots 4 to 8 are never visited that frame or any later frame. If any of them was lit, it stays active and attached to its weapon indefinitely.

Later the round-robin comes back to slot 3. `ShowShootLight` writes .1 into the counter and then touches the dead light's transform, which throws. The index increment sits after those lines, so it never runs, and `actualShootLighttIndex` stays at 3. `ShootNewPhyBullet` calls `ShowShootLight` before its bullet loop, so the exception leaves the method before a single bullet is activated. Every later shot from every shooter hits the same dead slot. The player, who reaches this through `Pedestrian` calling `WEAPON_MANAGER.ShootNewPhyBullet`, can no longer fire at all.

The bullet pool already has a policy for dead entries: it logs the slot, skips it, and moves on. The lights need their own answer, because a skipped light slot still breaks `Update`'s loop. Copying the bullet approach would at best leave a permanently shorter light pool. I considered three alternatives. Removing the dead entry would desynchronise the two parallel lists from `actualShootLighttIndex` unless both lists were pruned together and the index clamped, and it would still shrink the pool each time it happens. Dropping the parenting and copying the launch zone's position in `Update` would avoid the destruction entirely. However, it changes how the flash tracks the barrel, since the light would lag by a frame depending on update order. It would also need a per-slot reference to the zone, which would itself need a check for destruction. Replacing the dead light with a fresh instance keeps the pool at nine, keeps the lists aligned, and leaves the tracking behaviour as it is.

So the plan has three parts. First, pull the creation of a single inactive light out of `CreateShootLights` into a helper, so start-up and repair create lights the same way. Second, add a small private routine that checks one slot. If the stored light compares equal to null, it puts a newly created inactive light there and clears that slot's counter to 0, so the replacement starts out dark. It reports whether it had to refill. Third, call that routine in both places that touch a slot. `Update` calls it at the top of each iteration, before the `.gameObject` access. `ShowShootLight` calls it before it uses the slot at `actualShootLighttIndex`.

In `ShowShootLight` I also read the slot into a local `shootLight` after the repair. This makes it obvious that the positioning, rotation, parenting and activation all act on the living object, not on whatever the list held before. The three `GetActualWeaponLaunchZone()` calls stay as they are. I name the local `shootLight` rather than `light` so it does not shadow the old `Component.light` member.

With the change, the example runs differently. In the next `Update` at i=3, the repair finds the destroyed light and stores a new inactive instance with counter 0. The rest of the iteration then calls `SetActive(false)` on it, sets its parent to null (it is already unparented), and drops the counter to minus `Time.deltaTime`. That is exactly the state of a light whose timer expired normally. The loop continues to slots 4 through 8, so their timers run out and they detach as usual. When the index later reaches 3, the slot is already healthy and the shot proceeds, and the bullets fire.

If a light is destroyed and the next thing to touch its slot is `ShowShootLight` rather than `Update`, the repair there creates the replacement. The counter is then immediately set to .1 and the new light is placed and parented as usual. Because the repair treats the slot identically wherever it happens, the two entry points never disagree.

The helper creates lights unparented, just as `CreateShootLights` did. The original lights are not put under a container the way bullets are, so replacements match them. Instantiation happens only when a light has really been lost, so the per-frame cost in the normal case is one null comparison per slot. I am not adding a log line for the replacement. Losing a light with its weapon is an expected outcome of parenting, not an anomaly worth reporting each time.

The comments need to follow the code. The class header says `Update` lights and detaches lamps, so it gains a sentence about destroyed lamps being replaced. The doc on `shootLightList` notes that slots may be refilled at runtime. The comment in `ShowShootLight` explains why the repair happens before reuse. The comment in `Update` about counters drifting below zero also needs a mention that a repaired slot's counter is set to 0. Nothing else a caller sees changes. `ShootNewPhyBullet` keeps its signature, and `weaponsPrefab`, `shootLightPrefab` and the other public fields stay as they are for the level setup that assigns them.

A test should pin this down. Fire once so a light is parented under a launch zone, destroy that zone's object, and then run `Update`. It should not throw. The slot should then hold a non-null, inactive, unparented light, and a light lit in a later slot should still expire and detach on schedule. Next, fire enough shots for the index to wrap past the repaired slot, and check that each shot activates its bullets. A second case should destroy the light's parent and fire before any `Update` runs, to cover the repair inside `ShowShootLight`. A shot with no lost lights should behave exactly as it does now.

@@ -4,7 +4,9 @@
  * ShootNewPhyBullet flashes the next light at the weapon's launch zone for a tenth of a second. It
  * then fires one pooled bullet per bullet in the weapon's shot, with both pools advancing
  * round-robin. Update lights each lamp while its timer is positive and detaches it once the timer
- * expires.
+ * expires. A lamp destroyed while it hung under a launch zone (for example because the weapon
+ * carrying it was destroyed) is replaced by a fresh, inactive instance instead of breaking the
+ * pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
 	    /// Parallel to shootLightList: entry i is the remaining lit time, in seconds, of light i.
 	    /// </summary>
 	    private List<float>shootLightCounterList=new List<float>();
+	    /// <summary>
+	    /// The pooled lights. A slot whose light was destroyed together with the launch zone it was
+	    /// parented to is refilled with a new light the next time the slot is touched.
+	    /// </summary>
 	    private List<GameObject>shootLightList=new List<GameObject>();
 	    
 	    
@@ -66,12 +72,40 @@
 	    // Nine lights means a tenth shot within 0.1 seconds takes over the oldest lit one.
 	    for(int i=0;i<9;i++)
 	    {
+	    shootLightList.Add(CreateShootLight());
+	    shootLightCounterList.Add(0f);
+	    }
+	    }
+	    
+	    
+	    //---------------------------------------------------------------------------------------------------
+	    /// <summary>
+	    /// Creates one inactive, unparented shoot light.
+	    /// </summary>
+	    private GameObject CreateShootLight()
+	    {
 	    GameObject newLight=GameObject.Instantiate(shootLightPrefab);
 	    newLight.gameObject.SetActive(false);
-	    
-	    shootLightList.Add(newLight);
-	    shootLightCounterList.Add(0f);
-	    }
+	    return newLight;
+	    }
+	    
+	    
+	    //---------------------------------------------------------------------------------------------------
+	    /// <summary>
+	    /// Makes sure the slot at index holds a living light. A lit light is parented to a launch
+	    /// zone, so it is destroyed along with it and the list is left with a destroyed object; such
+	    /// a slot gets a new light and its counter is cleared so the new light starts out dark.
+	    /// Returns true if the slot had to be refilled.
+	    /// </summary>
+	    private bool RepairShootLight(int index)
+	    {
+	    if(shootLightList[index]!=null)
+	    {
+	    return false;
+	    }
+	    shootLightList[index]=CreateShootLight();
+	    shootLightCounterList[index]=0f;
+	    return true;
 	    }
 	    
 	    
@@ -96,12 +130,16 @@
 	    private void ShowShootLight(GenericWeapon weapon)
 	    {
 	    // Parenting the light to the launch zone makes it follow the weapon while lit; Update
-	    // unparents it after the 0.1 seconds.
+	    // unparents it after the 0.1 seconds. If the weapon is destroyed before that, the light is
+	    // destroyed with it, so the slot is refilled here before it is reused.
+	    RepairShootLight(actualShootLighttIndex);
+	    GameObject shootLight=shootLightList[actualShootLighttIndex];
+	    
 	    shootLightCounterList[actualShootLighttIndex]=.1f;
-	    shootLightList[actualShootLighttIndex].transform.position=weapon.GetActualWeaponLaunchZone().transform.position;
-	    shootLightList[actualShootLighttIndex].transform.rotation=weapon.GetActualWeaponLaunchZone().transform.rotation;
-	    shootLightList[actualShootLighttIndex].transform.parent=weapon.GetActualWeaponLaunchZone().transform;
-	    shootLightList[actualShootLighttIndex].gameObject.SetActive(true);
+	    shootLight.transform.position=weapon.GetActualWeaponLaunchZone().transform.position;
+	    shootLight.transform.rotation=weapon.GetActualWeaponLaunchZone().transform.rotation;
+	    shootLight.transform.parent=weapon.GetActualWeaponLaunchZone().transform;
+	    shootLight.gameObject.SetActive(true);
 	    
 	    actualShootLighttIndex++;
 	    if(actualShootLighttIndex>=shootLightList.Count)
@@ -155,8 +193,13 @@
 	    {
 	    for(int i=0;i<shootLightList.Count;i++)
 	    {
+	    // A light destroyed along with its launch zone is replaced before it is touched, so one
+	    // lost light neither throws here every frame nor stops the lights after it from updating.
+	    RepairShootLight(i);
+	    
 	    // Counters keep falling below zero after expiry, but only their sign is tested, and
-	    // ShowShootLight resets a counter to 0.1 when it reuses the light.
+	    // ShowShootLight resets a counter to 0.1 when it reuses the light. A refilled slot starts
+	    // at 0, so its new light is treated like one whose timer just expired.
 	    shootLightList[i].gameObject.SetActive(shootLightCounterList[i]>0);
 	    if(shootLightCounterList[i]<=0)
 	    {
